The test fixture does not reliably clean up the SQL Server stand-in it starts. Output from the stand-in after its first line is redirected but never read, so a chatty server can block on a full pipe and stall the tests. If startup fails after the process is launched, the constructor throws and nothing stops the process. If the final UI step in Dispose throws, the server is never killed. Each run also leaves its database file and xdg-open shim directory in the temp folder. The server and these files should go away on every path, including failures.

The constructor launches the stand-in through mono with RedirectStandardOutput set to true. It reads exactly one line from StandardOutput to check for "listening", and after that nobody reads the stream again. A redirected stdout is a pipe with a fixed buffer. Once anything the stand-in writes later fills that buffer, the stand-in's next write blocks, and so does whatever thread in it was serving a query. The test code would then sit in a database call until Ui gives up after its 120 second wait and reports "UI work did not finish". Nothing in the fixture stops this. It only depends on how much the stand-in prints, which it probably does at least for errors.

The second weakness is what happens when the constructor fails partway. If the first line is null or does not start with "listening", an InvalidOperationException is thrown while the process may still be alive, for example if it printed a complaint and then kept waiting. Everything after that check can also throw: writing the xdg-open shim, running chmod, and above all SeedBank.Run, which goes to the database. xUnit does not call Dispose on a collection fixture whose constructor threw. Any such failure therefore leaves a mono process listening on a loopback port until someone kills it by hand, along with a paperdb-*.db file in the temp folder.

The third weakness is in Dispose. It first calls this.Ui to dispose the handled dialogs, and only afterwards runs the Kill in its own try. Ui can throw in several ways: TimeoutException when the UI thread is stuck, "UI work failed" when a dialog error is still queued, and so on. When it does, Kill is never reached. Even when it is reached, the process is not waited for and never disposed. The GUID-named database file and the paperbin-<port> directory with the shim and opened.log are never deleted, so every test run adds more files to the temp folder.

These are all one problem: the fixture owns an external process and two pieces of disk state, and it releases them on only one path. I want a single private routine that does the whole release. It kills the stand-in if it is still running and waits a bounded time for it to exit. It lets the output reader finish, disposes the Process, and deletes the database file and the shim directory. Each step is guarded so that a failure in one still lets the rest run. Every exit path then calls this routine: the failed "listening" check, any exception from the rest of the startup, and Dispose.

To call that routine from anywhere, the fixture has to remember what it created. Today the database path lives in the local Db and the shim directory in the local Bin, and both are gone once the constructor returns. I will keep them in two new private fields and use the database field when building the mono arguments, so the string passed to --db does not change. The shim directory field is set right after Directory.CreateDirectory, so a failure before that point simply leaves it null and the routine skips it.

For the output, I considered BeginOutputReadLine. Process does not allow synchronous and asynchronous reads on the same stream, though, and the constructor has already read the first line synchronously. Switching the startup check to the event model would make the "listening" wait awkward. A small background thread that keeps calling ReadLine until it returns null is simpler and matches how the fixture already uses a dedicated thread for the UI. It is marked IsBackground like the UI thread, so it never keeps the test host alive. Its reads are wrapped in a catch because the stream can be closed under it during release. When the process is killed, ReadLine returns null and the thread ends. The release routine joins it for a short, bounded time before disposing the Process.

Why kill before deleting, and why wait? The stand-in holds the database file open while it runs. Deleting the file while it is open would either fail or leave the server writing to an unlinked file. Waiting up to five seconds after Kill gives the process time to close its handles. The deletions are wrapped in catches so that a leftover lock never turns a passing test run into a failing teardown. Kill itself is guarded by HasExited and a catch, because the process may already have died on its own. That is exactly the case when the first line was null.

In the constructor, I will wrap the part after the "listening" check, from the GlobalConstants assignments through SeedBank.Run, in a try whose catch calls the release routine and rethrows with a bare throw. That keeps the original exception type and stack, so a seeding failure still reads as a seeding failure. The UI thread start and Ready.WaitOne stay outside that try. The failed-start branch calls release before throwing, and its message stays "SQL Server stand-in did not start: " plus the line.

Dispose becomes a try around the existing Ui call and GC.WaitForPendingFinalizers, with the release routine in a finally. Whatever Ui throws still propagates to xUnit as before, but the server and files are cleaned up first. The comment about disposing dialogs while the UI still exists stays true and stays in place.

Take the example where SeedBank.Run throws because a seed statement fails. Today the constructor throws, no Dispose runs, a mono process keeps listening on the chosen port, and /tmp keeps paperdb-<guid>.db and paperbin-<port>. With the change, the catch kills and waits for the stand-in and deletes both, and the same exception reaches xUnit.

A second example is a Dispose where the UI thread is wedged. Ui throws TimeoutException("UI work did not finish") after 120 seconds, and today the method ends there with the server still alive. With the finally, the same TimeoutException still surfaces, but the stand-in has been killed and its files removed by then.

Some edge cases remain. The PATH variable keeps the shim directory after it is deleted. A missing directory in PATH is simply skipped during lookup, and nothing runs xdg-open after teardown, so I leave PATH alone rather than widen the change. If release runs before the drain thread exists, which happens on the failed-start branch, the join is skipped. Release is only reached once per fixture, so disposing the Process a second time is not a concern. The public surface (Ui, OnDialog, Opened, Pump, OpenForms, TakeMessages, Answer, Messages, Root) is unchanged. Callers such as the library and wizard tests read Opened() only while the fixture is alive, before the shim directory is removed.

A useful test would start the fixture against a stand-in that writes a large amount of output after "listening" and check that a simple query still completes. Another would force SeedBank.Run to fail and check afterwards that no process is listening on the port and that the database file no longer exists. A third would make the Ui call in Dispose throw and assert the same cleanup happened.

@@ -19,6 +19,19 @@
     {
         #region 字段
         private Process m_Server;
+        /// <summary>
+        /// 替身的数据库文件，释放时删除
+        /// </summary>
+        private string m_Db;
+        /// <summary>
+        /// xdg-open 替代所在的目录，释放时删除
+        /// </summary>
+        private string m_Bin;
+        /// <summary>
+        /// Reads the stand-in's standard output after the first line, so that the redirected pipe
+        /// never fills and blocks the server.
+        /// </summary>
+        private Thread m_Drain;
         private Thread m_UiThread;
         /// <summary>
         /// Created on the UI thread; Ui and Dispose post work through it, so the constructor waits
@@ -60,10 +73,11 @@
         public ProgramFixture()
         {
             // The port is found by binding port 0 and releasing it at once. A new GUID-named
-            // database file gives each fixture an empty database built from schema.sql.
+            // database file gives each fixture an empty database built from schema.sql; the file
+            // is deleted again when the fixture is released.
             int Port = FreePort();
-            string Db = Path.Combine(Path.GetTempPath(), "paperdb-" + Guid.NewGuid().ToString("N") + ".db");
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/SqlServerStandIn.exe") + "\" --db \"" + Db + "\" --port " + Port
+            this.m_Db = Path.Combine(Path.GetTempPath(), "paperdb-" + Guid.NewGuid().ToString("N") + ".db");
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(Root, "stubs/SqlServer/bin/Debug/SqlServerStandIn.exe") + "\" --db \"" + this.m_Db + "\" --port " + Port
                 + " --schema \"" + Path.Combine(Root, "PaperManagerSystemTest/sql/schema.sql") + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
@@ -71,29 +85,47 @@
             string Line = this.m_Server.StandardOutput.ReadLine();
             if (Line == null || !Line.StartsWith("listening"))
             {
+                // xUnit does not dispose a fixture whose constructor throws, so the stand-in is
+                // stopped here; otherwise it would outlive the test run.
+                this.Release();
                 throw new InvalidOperationException("SQL Server stand-in did not start: " + Line);
             }
-
-            GlobalConstants.ServerName = "127.0.0.1," + Port;
-            GlobalConstants.DBaseName = "PaperDB";
-            GlobalConstants.UserName = "sa";
-            GlobalConstants.Password = "PaperDB";
-            GlobalConstants.LoginUser = new User("测试员");
-
-            // xdg-open 的替代：记下交给它的文件（像 xdg-open 那样，文件不存在时以 2 退出）
-            string Bin = Path.Combine(Path.GetTempPath(), "paperbin-" + Port);
-            Directory.CreateDirectory(Bin);
-            this.m_OpenLog = Path.Combine(Bin, "opened.log");
-            // The shim appends its first argument to the log before testing that the file exists,
-            // so calls with missing files are logged too and then exit with 2.
-            File.WriteAllText(Path.Combine(Bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + this.m_OpenLog + "\n[ -f \"$1\" ] || exit 2\n");
-            Process.Start("chmod", "+x " + Path.Combine(Bin, "xdg-open")).WaitForExit();
-            // Processes started later inherit this PATH, so the program finds the shim before any
-            // other xdg-open.
-            Environment.SetEnvironmentVariable("PATH", Bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // Runs only after the settings above, because it builds its DataService from
-            // GlobalConstants.
-            SeedBank.Run();
+            // Only the first line is needed, but anything the stand-in writes later still goes to
+            // the redirected pipe; a background reader drops it so the pipe never fills.
+            this.m_Drain = new Thread(this.DrainOutput);
+            this.m_Drain.IsBackground = true;
+            this.m_Drain.Start();
+
+            try
+            {
+                GlobalConstants.ServerName = "127.0.0.1," + Port;
+                GlobalConstants.DBaseName = "PaperDB";
+                GlobalConstants.UserName = "sa";
+                GlobalConstants.Password = "PaperDB";
+                GlobalConstants.LoginUser = new User("测试员");
+
+                // xdg-open 的替代：记下交给它的文件（像 xdg-open 那样，文件不存在时以 2 退出）
+                string Bin = Path.Combine(Path.GetTempPath(), "paperbin-" + Port);
+                Directory.CreateDirectory(Bin);
+                this.m_Bin = Bin;
+                this.m_OpenLog = Path.Combine(Bin, "opened.log");
+                // The shim appends its first argument to the log before testing that the file exists,
+                // so calls with missing files are logged too and then exit with 2.
+                File.WriteAllText(Path.Combine(Bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> " + this.m_OpenLog + "\n[ -f \"$1\" ] || exit 2\n");
+                Process.Start("chmod", "+x " + Path.Combine(Bin, "xdg-open")).WaitForExit();
+                // Processes started later inherit this PATH, so the program finds the shim before any
+                // other xdg-open.
+                Environment.SetEnvironmentVariable("PATH", Bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+                // Runs only after the settings above, because it builds its DataService from
+                // GlobalConstants.
+                SeedBank.Run();
+            }
+            catch
+            {
+                // Same reason as above: no Dispose follows a failed constructor.
+                this.Release();
+                throw;
+            }
 
             ManualResetEvent Ready = new ManualResetEvent(false);
             this.m_UiThread = new Thread(delegate ()
@@ -270,6 +302,55 @@
             }
         }
 
+        /// <summary>
+        /// 读掉替身后来写出的内容，直到它退出
+        /// </summary>
+        private void DrainOutput()
+        {
+            try
+            {
+                while (this.m_Server.StandardOutput.ReadLine() != null)
+                {
+                }
+            }
+            catch (Exception)
+            {
+                // The stream is closed when the process is released; the reader just stops.
+            }
+        }
+
+        /// <summary>
+        /// 停止替身，删除它的数据库文件和 xdg-open 替代的目录；某一步出错时照样做后面的
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                if (!this.m_Server.HasExited)
+                {
+                    this.m_Server.Kill();
+                }
+                // Waits so that the stand-in no longer holds the database file when it is deleted.
+                this.m_Server.WaitForExit(5000);
+            }
+            catch { }
+            if (this.m_Drain != null)
+            {
+                this.m_Drain.Join(1000);
+            }
+            try { this.m_Server.Dispose(); } catch { }
+            try
+            {
+                if (this.m_Db != null && File.Exists(this.m_Db)) File.Delete(this.m_Db);
+            }
+            catch { }
+            try
+            {
+                if (this.m_Bin != null && Directory.Exists(this.m_Bin)) Directory.Delete(this.m_Bin, true);
+            }
+            catch { }
+        }
+
         private static int FreePort()
         {
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
@@ -294,14 +375,21 @@
 
         public void Dispose()
         {
-            // 程序的对话框用 ShowDialog 打开后不释放；在界面还在时释放并回收，免得退出时才终结
-            this.Ui(delegate
-            {
-                foreach (Form f in this.m_Handled) f.Dispose();
-                GC.Collect();
-            });
-            GC.WaitForPendingFinalizers();
-            try { this.m_Server.Kill(); } catch { }
+            try
+            {
+                // 程序的对话框用 ShowDialog 打开后不释放；在界面还在时释放并回收，免得退出时才终结
+                this.Ui(delegate
+                {
+                    foreach (Form f in this.m_Handled) f.Dispose();
+                    GC.Collect();
+                });
+                GC.WaitForPendingFinalizers();
+            }
+            finally
+            {
+                // Runs even when Ui throws, so the stand-in and its files never outlive the fixture.
+                this.Release();
+            }
         }
         #endregion
     }
